When a line calls someone by name after a short greeting or call, such as "Hey Mira, wait here" or "Wait! Sorry Mira, look", no listener is found, although "Mira, wait here" works. Lines like these should resolve to the named character, even if another name follows later in the line. Names that already match in full must keep winning, since the listener steers pronoun choice.

TryResolveAddressee takes two kinds of segment from a line: the text before the first break, and the text after each punctuation mark when it looks vocative. Both are edge-trimmed by TrimToAlphanumeric and passed whole to TryResolveSpeakerName. Trimming only touches punctuation at the ends, so a calling word in front of the name stays part of the candidate. As far as I can tell the lookup compares the candidate with known names, so "Hey Mira" probably misses everywhere unless a character really carries that name.

Take Jon speaking "Hey Mira, wait here" with Mira known to the scene. The break is at index 8, the leading candidate is "Hey Mira", and it finds nothing. The scan then tries "wait here", which is refused because a candidate must start uppercase, so no listener results. With the new behaviour the whole "Hey Mira" is still tried first, then "Hey" is recognised as an opener and "Mira" is looked up, giving Mira. In "Wait! Sorry Mira, look" the leading piece "Wait" presumably matches nobody, but the segment after '!' ends at a comma and so counts as vocative; today it is tried as "Sorry Mira", and afterwards it also yields Mira.

The tempting place for this is TryResolveSpeakerName itself, but the vocative code elsewhere in the resolver negates that method's result, so loosening it would shift decisions there too. I prefer a small step between the segment and the lookup, used by both sites in TryResolveAddressee, so the leading and later positions behave alike. Trying the full candidate first means any segment that matches today gives the same name. The list of openers stays short and explicit; dropping any first word would turn "Poor Mira" or "Not Mira" into a direct address, which they are not.

Some limits stay as they are. The 24-character bound still measures the segment with its opener, so a long name behind "Goodbye" can fall outside it. Only one opener is dropped, so "Oh hey Mira" still fails. Openers match in any casing, because a segment after a comma may well begin with "hey", but the name itself must still start uppercase. A comma-opened match in a line with gendered pronouns still goes through the RecentParticipants check, since that check looks at the resolved name. One visible shift is order: "Hey Mira, Jon, come here" spoken by a third character can settle on Jon today, and will settle on Mira, who is the first person called.

Tests should pin down the two example lines, a lowercase "hey" inside a line, and a character whose full name begins with an opener, which must still resolve in full. They should also cover "Poor Mira, wait" giving no listener, and a speaker calling their own name after "Hey", which the existing refusal of the current speaker should keep unmatched.

@@ -149,8 +149,8 @@
         // index 0 or past 24 skips this step.
         if (firstBreak is >= 1 and <= 24)
         {
-            var leading = TrimToAlphanumeric(line[..firstBreak]);
-            if (TryResolveSpeakerName(gameId, speaker, leading, scene, out var leadingMatch))
+            // A calling word may stand before the name, so "Hey Mira, wait here" also finds "Mira".
+            if (TryResolveCalledName(gameId, speaker, line[..firstBreak], scene, out var leadingMatch))
             {
                 targetListener = leadingMatch;
                 return true;
@@ -190,8 +190,7 @@
             var isVocative = marker == ',' || (end < line.Length && line[end] is '!' or ',');
             if (isVocative && end - start >= 1 && end - start <= 24)
             {
-                var candidate = TrimToAlphanumeric(line[start..end]);
-                if (TryResolveSpeakerName(gameId, speaker, candidate, scene, out var match) && !string.IsNullOrEmpty(match))
+                if (TryResolveCalledName(gameId, speaker, line[start..end], scene, out var match) && !string.IsNullOrEmpty(match))
                 {
                     // In a line with gendered pronouns, a comma-opened name not in
                     // RecentParticipants is passed over and scanning goes on. A match after '.',
@@ -216,6 +215,37 @@
     }
 
     /// <summary>
+    /// Words that may stand directly before a name when someone is called, as in "Hey Mira".
+    /// </summary>
+    private static readonly HashSet<string> CallOpeners = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "Hey", "Hi", "Hello", "Oh", "Listen", "Sorry", "Thanks", "Bye", "Goodbye",
+    };
+
+    /// <summary>
+    /// Resolves one segment of a line to a name. The whole edge-trimmed segment is tried first, so
+    /// a name that itself begins with an opener still matches in full. If that fails and the first
+    /// word is in CallOpeners, the rest is tried without it. Only one opener is dropped.
+    /// </summary>
+    private bool TryResolveCalledName(string gameId, string speaker, string segment, SceneState scene, out string canonicalMatch)
+    {
+        var candidate = TrimToAlphanumeric(segment);
+        if (TryResolveSpeakerName(gameId, speaker, candidate, scene, out canonicalMatch))
+        {
+            return true;
+        }
+
+        var firstSpace = candidate.IndexOf(' ');
+        if (firstSpace < 0 || !CallOpeners.Contains(candidate[..firstSpace]))
+        {
+            return false;
+        }
+
+        var name = TrimToAlphanumeric(candidate[(firstSpace + 1)..]);
+        return TryResolveSpeakerName(gameId, speaker, name, scene, out canonicalMatch);
+    }
+
+    /// <summary>
     /// Accepts a candidate only if it starts uppercase. It rejects two fixed single-character
     /// strings, the current speaker, animals and silent speakers. Sources are tried in order, and
     /// the first hit sets canonicalMatch to that source's spelling: recent lines by someone other
